Reconfiguring a rack bandpass to another channel type leaves it linked to a partner of the old type, and callers must notice and break that link themselves. Let callers ask for a mismatched link to be ended on both sides during reconfiguration. Existing calls must behave as today.

Reconfigure swaps in new channel data, parses the type text and raises BandpassChanged. Its comment says outright that the association is kept, and nothing in the method compares the new type with the partner's. RackCircuit, however, checks that two bandpasses have the same Type before it calls Associate, so a type change can leave a pair that would not have been linked in the first place. A caller who cares has to compare the types after the call and end the link separately.

I want this to be a choice, not new default behaviour. RackCircuit also assigns one bandpass's Type to its counterpart in places, so a mismatch may be a passing state that a caller is about to correct, and dropping the link unasked could break that flow. The two-argument Reconfigure is probably part of IBandpass as well, so its signature should stay put. An overload with a bool fits: the existing form passes false and keeps its results. For the release I use UnassociateNotify instead of Unassociate, because the partner has to hear about it in order to drop its own side.

Take a bandpass linked to a partner of the same type, where that type is not None, and reconfigure it with text that converts to BandpassChannelTypes.None. Today it ends up as None and still linked. With the flag true, the types differ, so the link is released before the final BandpassChanged; with false it stays linked. If the text converts to the partner's own type, the link survives either way, and an unlinked bandpass skips the comparison through HasAssociation.

The check has to come after both ChannelData and Type are assigned, so that handlers reacting to the release already read the new configuration. BandpassChanged is then raised once for the release and again at the end for the reconfiguration, which the comment should mention. Tests should pin down both sides being cleared on a mismatch with the flag set, the link surviving a matching type, and the two-argument call keeping a mismatched link.

@@ -6,7 +6,8 @@
  * subscribes to the partner's BandpassUnassociated, so when the partner calls UnassociateNotify
  * this instance drops its own link through Bandpass_BandpassUnassociated. Every state change
  * raises BandpassChanged, and Select, Unselect and UnassociateNotify also raise their own specific
- * event.
+ * event. Reconfigure keeps the association unless the caller asks for it to be released when the
+ * new type differs from the partner's; that release goes through UnassociateNotify.
  */
 namespace TELTANEX.VALRIBEX.Storage
 {
@@ -186,8 +187,21 @@
         /// </summary>
         public void Reconfigure(ChannelData channelData, string type)
         {
+            Reconfigure(channelData, type, false);
+        }
+        /// <summary>
+        /// As above, but when releaseMismatched is true a link to a partner of another type is
+        /// ended through UnassociateNotify. The new data and type are in place before that, and
+        /// BandpassChanged is raised for the release and again for the reconfiguration.
+        /// </summary>
+        public void Reconfigure(ChannelData channelData, string type, bool releaseMismatched)
+        {
             this.ChannelData = channelData;
             Type = (BandpassChannelTypes)_converter.ConvertFromString(type);
+            if (releaseMismatched && HasAssociation && AssociatedBandpass.Type != Type)
+            {
+                UnassociateNotify();
+            }
             if (_bandpassChanged != null)
             {
                 _bandpassChanged(this);
